When a quarantined copy fails its hash check on being read back, the error says "the source is kept", although no source is involved, and names neither document nor hashes. Mismatch errors should fit the operation and give both hashes, and read-back should name the document, so an operator can investigate.

RequireHash computes the actual SHA-256, compares it ordinally with the expected one, and on a mismatch throws an InvalidDataException with one fixed text: "The quarantine copy does not match its SHA-256; the source is kept." That suits admission, which is what the comment above the throw describes. The read-back path runs the same check on bytes it has just loaded from the quarantine path, so it reports a kept source that plays no part there. The actual hash is in a local variable at that point and is simply dropped.

I want the read-back caller to supply its own sentence, because it knows the document identifier and RequireHash does not. A trailing parameter on RequireHash, defaulting to the present admission sentence, does that while leaving any two-argument calls valid. Catching and rethrowing in the reader would also work, but it would wrap one exception in another to fix a wording problem. The exception type stays InvalidDataException, since the inbound engine both admits and reads back through this class and may depend on it.

Take a quarantined file truncated to zero bytes. Today the reader gets only the admission sentence. Afterwards the message names the document, says the copy is not offered, and ends with the recorded hash as expected and the hash of empty input, starting e3b0c442, as actual. For a mismatch on admission the old sentence remains at the start, followed by the same two hashes. I put the hashes in quotes so that an empty or oddly cased expected value is recognisable. Matching bytes still pass exactly as before.

The message does change on both paths, so whether anything compares the full text still has to be checked. A test should alter a quarantined copy, read it back, and assert that the message contains the document identifier and both hashes and does not mention a source. A second should pin the admission sentence together with its hashes.

@@ -108,7 +108,10 @@
     {
         var path = XmlPath(leasingCompanyId, documentId);
         var xml = await _fs.ReadAllBytesAsync(path, MaxDataFileBytes, cancellationToken).ConfigureAwait(false);
-        RequireHash(xml, expectedSha256);
+        RequireHash(
+            xml,
+            expectedSha256,
+            $"The quarantined copy of document {documentId:D} does not match its recorded SHA-256 and is not offered.");
         return xml;
     }
 
@@ -142,15 +145,20 @@
         return xmlPath;
     }
 
-    private static void RequireHash(ReadOnlySpan<byte> bytes, string expectedSha256)
+    private static void RequireHash(
+        ReadOnlySpan<byte> bytes,
+        string expectedSha256,
+        string failure = "The quarantine copy does not match its SHA-256; the source is kept.")
     {
         var actual = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(bytes));
         if (!string.Equals(actual, expectedSha256, StringComparison.Ordinal))
         {
             // A copy that does not equal the original data never enters quarantine,
             // because a quarantined file is not signed and could otherwise be offered
-            // in its stead. The source is kept.
-            throw new InvalidDataException("The quarantine copy does not match its SHA-256; the source is kept.");
+            // in its stead. On admission the source is kept, which the default text
+            // says; reading back involves no source and therefore passes its own text.
+            throw new InvalidDataException(
+                $"{failure} Expected '{expectedSha256}', actual '{actual}'.");
         }
     }
 
